When the YARA results for a memory analysis are grouped or de-duplicated, the only equality this result type offers compares both the rule name and its description. Two hits for the same rule whose descriptions differ, even slightly, stay separate, and callers have no built-in way to treat them as one rule. Provide a ready-made comparer, exposed as `MemoryAnalysisYaraDbResult.ByName`, that matches results on the name alone. It should use the same case-insensitive, current-culture rule as the existing equality. The existing equality, hashing and operators must behave exactly as they do today.

Today the class defines one notion of sameness. `Equals(MemoryAnalysisYaraDbResult)` requires both `Name` and `Description` to match under `StringComparison.CurrentCultureIgnoreCase`. `GetHashCode` combines both fields: the name hash is multiplied by 397 and XORed with the description hash. The operators go through static `object.Equals` and reach the same rule. That fits a set of distinct name and description pairs. It does not fit the common question of which rules fired at all. The adapter builds a `List<MemoryAnalysisYaraDbResult>` and keeps entries with a non-empty `Name`, so the name is clearly the field that identifies a hit. The description is secondary text that can vary between hits of one rule.

Take {Name "Foo", Description "x"} and {Name "FOO", Description "y"}. Under the present lines `Equals` returns false, and their hashes almost certainly differ because the description hashes differ. A `Distinct()` or `GroupBy` over the results keeps both. With the new comparer both go in one group. `Equals(x, y)` is true, and `GetHashCode` returns `StringComparer.CurrentCultureIgnoreCase.GetHashCode("Foo")` for each, which is the same value. The plain instance `Equals` on that pair still returns false.

I considered changing the class's own equality to compare names only. That would silently alter every `HashSet`, dictionary and `==` use that relies on the pair semantics described in the header comment, so it is out. A second equality method on the instance does not help either, because LINQ operators and collections take an `IEqualityComparer<T>`. So the addition is a public static `ByName` property returning a private sealed `NameOnlyComparer`. That keeps the default behaviour and gives callers an explicit opt-in: `results.Distinct(MemoryAnalysisYaraDbResult.ByName)`. The property is read-only and returns a single shared instance. The comparer has no state, so sharing it across threads is safe.

The comparer must apply exactly the same string rule as the instance equality. Otherwise "Foo" and "FOO" could match under one and not under the other. To make that structural rather than a matter of copying, I move the rule into two private static helpers. `SameText` wraps `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. `TextHash` returns 0 for null and otherwise `StringComparer.CurrentCultureIgnoreCase.GetHashCode`. The instance `Equals` and `GetHashCode` then call the helpers, and the nested comparer calls them as well. A nested class can use the outer class's private statics, so nothing else needs to widen.

I deliberately do not store `StringComparer.CurrentCultureIgnoreCase` in a static field. Reading that property picks up the culture current at the moment of the call, and the existing code reads it on every hash. A cached field would fix the culture at type initialisation and quietly change hashing on threads with a different culture. Calling it inside `TextHash` keeps today's behaviour.

The refactored `GetHashCode` has to produce the same values as before, since instances may already sit in hash sets. `(TextHash(Name)*397) ^ TextHash(Description)` in the same `unchecked` block matches the old expression term for term. A null field still contributes 0, the 397 multiplier still separates swapped fields, and overflow still wraps. The comment above it stays true. `SameText(Name, other.Name) && SameText(Description, other.Description)` keeps the short-circuit order of the old line.

For the comparer's edge cases, two null references compare equal and a null against a non-null result compares unequal. The reference check runs first, so both nulls return true before any field is touched. `GetHashCode(null)` returns 0 instead of throwing, which is acceptable because the BCL collections do not pass null keys to it anyway. Results whose `Name` is null match each other and hash to 0, the same as in the instance equality. Unlike `Equals(object)`, the comparer does not check the runtime type. It compares names only, so a derived instance with the same name counts as the same rule. I state that in a comment so nobody mistakes it for an oversight.

The header comment currently describes one equality rule. I extend it to mention `ByName` and note that the same mutability warning applies: changing `Name` after an item enters a set keyed by this comparer changes its hash. The comparer needs `IEqualityComparer<T>`, so `System.Collections.Generic` joins the using directives. Nothing in the adapter or in `MemoryAnalysisYaraResult.AnalysisResults` has to change, because both keep using the type exactly as before.

A test should pin down several things. First, {Name "Foo", Description "x"} and {Name "FOO", Description "y"} are unequal under `Equals` and `==` but equal under `ByName`, with equal `ByName` hashes. Second, `GetHashCode` returns the same value as the old formula for a sample pair, including one with a null `Description`. Third, `ByName.Equals(null, null)` is true and `ByName.Equals(item, null)` is false. Fourth, `Distinct(ByName)` over three hits of two rules yields two items. Fifth, `ByName` returns the same instance on repeated reads.

@@ -4,8 +4,13 @@
  * dictionary keys. For example, {Name "Foo", Description "x"} equals {Name "FOO", Description
  * "X"}. Both properties are settable, so changing either one after an instance is added to a hash
  * set changes its hash.
+ *
+ * ByName supplies a second comparer that matches on Name alone under the same case rule, for
+ * grouping or de-duplicating hits of one rule whose descriptions differ. The same caution applies:
+ * changing Name after an instance is added to a set keyed by ByName changes its hash.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELRITOR.ICDM.Modules.Forensics.Contracts.Responses.YaraData
 {
@@ -14,6 +19,25 @@
         public string Name { get; set; }
 
         public string Description { get; set; }
+
+        private static readonly IEqualityComparer<MemoryAnalysisYaraDbResult> NameOnly = new NameOnlyComparer();
+
+        // Compares results by Name only, ignoring Description, using the same culture-aware,
+        // case-insensitive rule as Equals. Suitable for Distinct, GroupBy or a HashSet of rules.
+        public static IEqualityComparer<MemoryAnalysisYaraDbResult> ByName
+        {
+            get { return NameOnly; }
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int TextHash(string value)
+        {
+            return value != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(value) : 0;
+        }
 
 
         public bool Equals(MemoryAnalysisYaraDbResult other)
@@ -27,7 +51,7 @@
             {
                 return true;
             }
-            return string.Equals(Name, other.Name, StringComparison.CurrentCultureIgnoreCase) && string.Equals(Description, other.Description, StringComparison.CurrentCultureIgnoreCase);
+            return SameText(Name, other.Name) && SameText(Description, other.Description);
         }
 
         public override bool Equals(object obj)
@@ -56,7 +80,7 @@
                 // A null field hashes as 0. The name hash is multiplied by 397 before the XOR, so
                 // swapping Name and Description usually changes the result, and unchecked lets the
                 // multiplication wrap on overflow.
-                return ((Name != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name) : 0)*397) ^ (Description != null ? StringComparer.CurrentCultureIgnoreCase.GetHashCode(Description) : 0);
+                return (TextHash(Name)*397) ^ TextHash(Description);
             }
         }
 
@@ -71,5 +95,28 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class NameOnlyComparer : IEqualityComparer<MemoryAnalysisYaraDbResult>
+        {
+            public bool Equals(MemoryAnalysisYaraDbResult x, MemoryAnalysisYaraDbResult y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+                // No runtime type check here: a derived instance with the same Name is the same rule.
+                return SameText(x.Name, y.Name);
+            }
+
+            public int GetHashCode(MemoryAnalysisYaraDbResult obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : TextHash(obj.Name);
+            }
+        }
     }
 }
